The backend client treats every reply other than status 200 as a failure. A server that answers a create request with 201 Created, or an update or delete with 204 No Content, has done what was asked, yet the caller gets an exception. Creating should also succeed on 201, and updating and deleting should also succeed on 204. Reading stays strict at 200. Creating hands back the parsed reply, so a 201 with no content must still fail, with a message naming the request and saying the content is missing. All other statuses fail exactly as today.

EnsureSuccess ends with one comparison: if the status code is not OK, it throws. The untyped SendRequestAsync calls it for every reply, and creating, updating and deleting all go through that overload. So an operation that the server has carried out and confirmed with a different success code is reported as a failure. The comment on EnsureSuccess even says that a 201 reply throws.

201 is the usual way to say that a POST made something new, and 204 is the usual way to say that a PUT or DELETE worked and there is nothing to send back. The harm in rejecting them is more than an ugly log entry. The resource exists or is gone on the server while the caller believes the opposite, and a caller that tries again after the exception may well create a second resource or delete one that is no longer there.

The simplest cure would be to let any status from 200 to 299 pass. I decide against that because the methods do different things with the reply. CreateAsync parses the content into T2, so a 204 is useless to it. The delete and update paths throw the content away, so a 204 is perfectly good there. A 202 only says that the work has been taken on, and none of these methods has a way to wait for it. A blanket range would hide all of those differences.

Another way is to let EnsureSuccess look at the request method and choose the codes itself. That keeps the call sites untouched, but it puts knowledge about what each method does with its reply into a check that otherwise knows nothing about it. I prefer that the method sending the request names the extra codes it can live with. The check then stays a plain comparison, and the permission sits next to the code that depends on it.

A params array of status codes on the untyped SendRequestAsync and on EnsureSuccess does this with little disturbance. A call that names no codes receives an empty array, for which Contains is always false, so the condition comes down to the present comparison with OK. The typed overload calls EnsureSuccess with the response alone, and it can stay that way. It hands back a deserialised body, so insisting on 200 is right for it, and its comment should say so now that the two overloads differ.

Take a DELETE for path "/v2/devices" and resource id 7, answered with 204. Under the present lines the status is not OK, so EnsureSuccess throws "Request DELETE /v2/devices/7 failed. StatusCode: NoContent", the catch block logs a warning and the exception reaches the caller. Under the new lines DeleteAsync names NoContent, the second half of the condition finds it in the array, and the method completes. Nothing after the check reads the content, so the empty body does no harm.

Take a POST to "/v2/devices" answered with 201 and a JSON body. Today it throws "Request POST /v2/devices failed. StatusCode: Created" and the body is never parsed. With Created allowed, the response comes back and SimpleJson reads T2 from the content, the same line that already handles a 200. If the same POST is answered with 204, Created is the only extra code, so it still throws, with NoContent in the message.

Accepting 201 opens one new hole: a server may send Created with an empty body. Today that case stops at the status check. Once the check lets it through, an empty string would reach the JSON parser, and whatever comes out of there would say nothing about which request was at fault. So CreateAsync needs its own test for a 201 whose content is null or blank, and it should throw "Request POST /v2/devices failed. StatusCode: Created without content". I limit that test to Created on purpose, because a 200 with no content already goes to the parser today and nobody asks for a different outcome there.

That new exception is thrown after SendRequestAsync has returned, so it does not pass through the catch block that writes the warning. The status and content are still written at debug level before the check. I accept that, since the exception message itself carries the method, the resource and the status.

Compatibility looks safe. All public signatures keep their shape, which matters because the class implements IBackendApi and an added parameter on a public method would no longer match that interface. AnonymousUserAuthenticator builds its own BackendApi from a RestClient, and it probably creates its user and device through CreateAsync, so it would gain the tolerance for 201 without any change. The POST that fetches an OAuthToken shares CreateAsync and would accept 201 too, which is harmless as long as the token is in the body.

Several comments have to move with the behaviour. The overview at the top says that both overloads require a 200 reply, and the one on EnsureSuccess says that only 200 passes and uses a 201 on POST as its example. Both would be false. For the new example a GET answered with 204 fits, since reading names no extra codes. The comments on the create, update and delete methods should state what they accept, because that is where a caller looks.

Tests can hand the constructor a fake IRestClient that returns prepared responses. They should pin down that 200 passes everywhere, that 201 with a body gives a parsed result from CreateAsync, and that 201 with an empty body throws with the text about missing content. They should also show that 204 passes for DeleteAsync and UpdateAsync but throws for CreateAsync and GetAsync, and that a 201 on delete still throws. A 404 or 500 on each path, with its present message, guards against the condition becoming too generous.

@@ -3,7 +3,9 @@
  * RestClient to a ComposedAuthenticator that tries a custom kit token, then a
  * LocalStorageAuthenticator, then a new anonymous user, each on its own RestClient with its own
  * credentials. Public methods build RestRequests and send them through one of two SendRequestAsync
- * overloads, which log and require a 200 reply. The replies are mapped to model types, and the
+ * overloads, which log and require a 200 reply; the untyped one also lets its caller name further
+ * status codes that count as success. Creating accepts 201 in this way, and updating and deleting
+ * accept 204. The replies are mapped to model types, and the
  * device id used in queries is read from the payload of the current JWT.
  */
 namespace Dalrotia.Connect.Installer.REST
@@ -151,7 +153,7 @@
 
         /// <summary>
         /// Appends the resource's own Data.Id to the path, so for "/v2/devices" and id 7 the PUT
-        /// goes to "/v2/devices/7".
+        /// goes to "/v2/devices/7". The update counts as done when the reply has status 200 or 204.
         /// </summary>
         public async Task UpdateAsync<T>(SingleResourceDocument<T> resource, string path)
         {
@@ -159,36 +161,51 @@
         }
 
         /// <summary>
-        /// Sends no body, and the reply content is ignored once the status check passes.
+        /// Sends no body, and the reply content is ignored once the status check passes. Status 204
+        /// is therefore as good as 200 here.
         /// </summary>
         public async Task DeleteAsync(string path, string resourceId)
         {
             var request = new RestRequest($"{path}/{resourceId}", Method.DELETE)
                 {RequestFormat = DataFormat.Json};
 
-            await SendRequestAsync(request);
+            await SendRequestAsync(request, System.Net.HttpStatusCode.NoContent);
         }
 
         /// <summary>
         /// Serialises the body from T in JSON format and parses the raw reply content into T2 with
         /// SimpleJson. T2 can therefore differ from the posted type, as with OAuthRequestData sent
-        /// and OAuthToken returned.
+        /// and OAuthToken returned. Status 201 is accepted as well as 200, but T2 is read from the
+        /// content, so a 201 reply without any throws, for example "Request POST /v2/devices failed.
+        /// StatusCode: Created without content".
         /// </summary>
         public async Task<T2> CreateAsync<T, T2>(T resource, string path)
         {
             var request = new RestRequest(path, Method.POST) {RequestFormat = DataFormat.Json};
             request.AddBody(resource);
 
-            var response = await SendRequestAsync(request);
+            var response = await SendRequestAsync(request, System.Net.HttpStatusCode.Created);
+            // Fail here, where the request is still known, rather than inside the JSON parser.
+            if (response.StatusCode == System.Net.HttpStatusCode.Created &&
+                string.IsNullOrWhiteSpace(response.Content))
+            {
+                throw new System.Exception(
+                    $"Request {request.Method} {request.Resource} failed. StatusCode: {response.StatusCode} without content");
+            }
+
             return SimpleJson.DeserializeObject<T2>(response.Content);
         }
 
+        /// <summary>
+        /// Sends the resource to its own path and ignores the reply content, so a 204 reply is
+        /// accepted as well as a 200 one.
+        /// </summary>
         private async Task RequestAsync<T>(SingleResourceDocument<T> resource, string path, Method method)
         {
             var request = new RestRequest($"{path}/{resource.Data.Id}", method) {RequestFormat = DataFormat.Json};
             request.AddBody(resource);
 
-            await SendRequestAsync(request);
+            await SendRequestAsync(request, System.Net.HttpStatusCode.NoContent);
         }
 
         /// <summary>
@@ -224,8 +241,11 @@
         /// <summary>
         /// Logs the method, full URI and any request body before sending, and the status and
         /// content after. A failed check is logged as a warning and the same exception is rethrown.
-        /// </summary>
-        private async Task<IRestResponse> SendRequestAsync(RestRequest request)
+        /// Status 200 always passes; additionalSuccessCodes names the other codes that the calling
+        /// method can handle, and leaving it out insists on 200.
+        /// </summary>
+        private async Task<IRestResponse> SendRequestAsync(RestRequest request,
+            params System.Net.HttpStatusCode[] additionalSuccessCodes)
         {
             Logger.Instance.Debug(
                 $"Send request: {request.Method} {restClient.BuildUri(request)} {request.Parameters.FirstOrDefault(p => p.Type == ParameterType.RequestBody)?.Value}");
@@ -234,7 +254,7 @@
 
             try
             {
-                EnsureSuccess(response);
+                EnsureSuccess(response, additionalSuccessCodes);
                 return response;
             }
             catch (System.Exception e)
@@ -245,7 +265,8 @@
         }
 
         /// <summary>
-        /// Works like the untyped overload, but RestSharp also deserialises the content into T.
+        /// Works like the untyped overload, but RestSharp also deserialises the content into T. As
+        /// the caller wants that content, only status 200 passes.
         /// </summary>
         private async Task<IRestResponse<T>> SendRequestAsync<T>(RestRequest request)
         {
@@ -268,10 +289,12 @@
 
         /// <summary>
         /// Checks in the same order as Authenticator.EnsureSuccess but does not parse an error
-        /// body. Only status 200 passes, so a 201 reply also throws, for example "Request POST
-        /// /v2/devices failed. StatusCode: Created".
-        /// </summary>
-        private void EnsureSuccess(IRestResponse response)
+        /// body. Status 200 always passes, and so does every code in additionalSuccessCodes. Any
+        /// other status throws, so a 204 reply to a plain read gives, for example, "Request GET
+        /// /v2/devices/7 failed. StatusCode: NoContent".
+        /// </summary>
+        private void EnsureSuccess(IRestResponse response,
+            params System.Net.HttpStatusCode[] additionalSuccessCodes)
         {
             var contextMessage = $"Request {response.Request?.Method} {response.Request?.Resource} failed.";
             if (response.ErrorException != null)
@@ -285,7 +308,8 @@
                 throw new System.Exception($"{contextMessage} ResponseStatus: {response.ResponseStatus}");
             }
 
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            if (response.StatusCode != System.Net.HttpStatusCode.OK &&
+                !additionalSuccessCodes.Contains(response.StatusCode))
             {
                 throw new System.Exception($"{contextMessage} StatusCode: {response.StatusCode}");
             }
